The signatures grid always lists its rows in the order in which the signatures are loaded. A user with several pages of them has no way to bring a name, a language or the largest signature to the top, and has to page through to find it. Let users sort by signature name, language or size by clicking the column header, and reverse the order by clicking again. Size must sort by actual size, not by its displayed text. The header should show the active column and direction, sorting should return to the first page, and the chosen order should survive postbacks such as paging. The initial order stays as it is.

The grid is built from a table that BindGrid fills row by row as it walks the loaded signatures, and that table goes straight into gvSignatures.DataSource. Nothing between the loop and DataBind touches the order, so what the user sees is simply the order of the loaded list. The bound columns have a HeaderText and a DataField but no SortExpression, so their headers are plain text and offer nothing to click.

Three columns are worth sorting: Signature Name, Language and Size. Publishment and Operation are template fields filled in from code, holding a status image and a link, so I leave them without a sort expression and their headers stay as plain text. Name and Language can sort on the same table column they display, because for text the displayed value and the sort value are the same thing.

Size is the awkward one. The table carries it only as the string that FileIo.ConvertFileSize returns, and sorting that string compares characters. If the helper gives texts like "9 KB" and "10 KB", the larger one comes first in an ascending sort, because "1" precedes "9". Parsing the text back into a number would tie the page to the helper's format and lose precision. The raw EMailSignatureTotalLength is already at hand when the row is added, so I put it in an extra long column, EmailSignatureRawLength, and point the Size header's sort expression at that. The visible text still comes from EmailSignatureNameTotalLength.

For the sort itself I use the table's DefaultView. Binding a DataTable binds through its default view anyway, so setting DefaultView.Sort is enough and the DataSource assignment can stay. The row handler casts DataItem to DataRowView, and that keeps working because the items are of the same type as before. Sorting the signature list before the loop is the other option, but it would need a separate comparison for each column, whereas the view already takes a column name and a direction.

The direction needs care. A GridView that is bound from code rather than through a data source control does not record its own sort state, so the SortDirection in the event arguments is ascending on every click. Relying on it would mean that the second click never reverses anything. I therefore keep the column and the direction in the page's view state. A click on the column that is already sorted ascending flips it to descending, and any other click starts ascending.

View state also fits the way the page handles postbacks. On every postback GenerateEmailSignaturesGridView calls BindGrid before any control event is raised. The stored sort is already available by then, so the rows are rebuilt in the order the user was looking at. That matters beyond appearance: the Details links are created again while rows are bound, and a click is matched to a control by its position in the grid. If the first bind on a postback used the loaded order instead, a click on the first sorted row could open a different signature. With the sort applied inside BindGrid, every bind gives the same order and paging keeps it as well.

I turn sorting on in code, at the top of GenerateEmailSignaturesGridView and ahead of the postback check. AllowSorting has to be set before binding for the headers to render as links, and the Sorting handler has to be attached on each request, or the click that causes a postback finds nobody listening. The sort expressions themselves are set only when the columns are created. Columns already have to come back from view state on a postback, since the early return skips creating them, and SortExpression is stored with the other field properties.

The handler also sets PageIndex to 0. A user on page three who sorts by size wants the smallest or largest entries, and staying on page three would show an arbitrary slice of the new order. After that it calls BindGrid again, and it logs and reports errors through lblError as the neighbouring handlers do.

To show what is active, the header cell gets a small triangle after its link, up for ascending and down for descending. OnRowDataBound currently returns for every row that is not a data row, headers included, so I handle the header first and let footer and pager rows be skipped as they are now. The helper finds the cell by comparing each column's SortExpression with the stored one, which avoids another set of fixed cell indexes. It returns at once when no column has been chosen, because the template columns also have an empty sort expression and would otherwise match.

Take three signatures loaded as Zeta at 9216 bytes, Alpha at 10240 and Mid at 512. Today the grid shows Zeta, Alpha, Mid, and that is final. With sorting in place the first request still gives Zeta, Alpha, Mid, because the stored column is empty and no sort is applied. A click on Signature Name gives Alpha, Mid, Zeta, and a second click gives Zeta, Mid, Alpha. A click on Size then starts ascending with the sort string "EmailSignatureRawLength ASC" and gives Mid, Zeta, Alpha.

The length property is probably an integer type. The long column converts an int without loss, but the property's declaration still has to be checked. The other portal has its own Signatures page with its own BindGrid and OnRowDataBound, so it is not affected by this and does not gain the feature either.

Tests should pin down the untouched order on a first request, the toggle on a repeated click, and the ascending start when moving from a descending column to another one. They should also cover a pair of sizes whose formatted texts sort the wrong way round, the return to the first page, and a Details click after sorting that stores the id of the row that was clicked.

@@ -39,6 +39,26 @@
         private WindowsIdentity _identity;
         #endregion //Fields
 
+        #region Properties
+
+        /// <summary>
+        /// Table column the user last sorted by. Empty until a header is clicked, and the rows then
+        /// keep the order in which the signatures were loaded.
+        /// </summary>
+        private string GridSortColumn
+        {
+            get { return ViewState[@"GridSortColumn"] as string ?? string.Empty; }
+            set { ViewState[@"GridSortColumn"] = value; }
+        }
+
+        private SortDirection GridSortDirection
+        {
+            get { return (SortDirection)(ViewState[@"GridSortDirection"] ?? SortDirection.Ascending); }
+            set { ViewState[@"GridSortDirection"] = value; }
+        }
+
+        #endregion //Properties
+
         #region Constructors
 
         public Signatures()
@@ -124,6 +144,11 @@
 
         private void GenerateEmailSignaturesGridView()
         {
+            // Needed on every request and before binding, so that the headers render as links and a
+            // click on one finds its handler.
+            gvSignatures.AllowSorting = true;
+            gvSignatures.Sorting += GridViewEmailSignaturesOnSorting;
+
             // On a postback only the rows are rebound, and the columns are not added a second time
             // here.
             if (IsPostBack)
@@ -136,10 +161,10 @@
             {
                 // Column order sets the cell indexes used in OnRowDataBound. Publishment is cell 2
                 // and Operation is cell 4 (0-based), and both are template fields filled in code.
-                var boundFieldSignatureName = new BoundField { HeaderText = @"Signature Name", DataField = @"EmailSignatureName", HeaderStyle = { HorizontalAlign = HorizontalAlign.Center }, ItemStyle = { HorizontalAlign = HorizontalAlign.Center } };
+                var boundFieldSignatureName = new BoundField { HeaderText = @"Signature Name", DataField = @"EmailSignatureName", SortExpression = @"EmailSignatureName", HeaderStyle = { HorizontalAlign = HorizontalAlign.Center }, ItemStyle = { HorizontalAlign = HorizontalAlign.Center } };
                 gvSignatures.Columns.Add(boundFieldSignatureName);
 
-                var boundFieldSignatureLanguage = new BoundField { HeaderText = @"Language", DataField = @"EmailSignatureLanguage", HeaderStyle = { HorizontalAlign = HorizontalAlign.Center }, ItemStyle = { HorizontalAlign = HorizontalAlign.Center } };
+                var boundFieldSignatureLanguage = new BoundField { HeaderText = @"Language", DataField = @"EmailSignatureLanguage", SortExpression = @"EmailSignatureLanguage", HeaderStyle = { HorizontalAlign = HorizontalAlign.Center }, ItemStyle = { HorizontalAlign = HorizontalAlign.Center } };
                 gvSignatures.Columns.Add(boundFieldSignatureLanguage);
 
                 var templateFieldPublishment = new TemplateField { HeaderText = @"Publishment" };
@@ -148,8 +173,9 @@
                 gvSignatures.Columns.Add(templateFieldPublishment);
 
                 // The Size column binds the formatted string built in BindGrid, not the raw
-                // length.
-                var boundFieldTotalSize = new BoundField { HeaderText = @"Size", DataField = @"EmailSignatureNameTotalLength", HeaderStyle = { HorizontalAlign = HorizontalAlign.Center }, ItemStyle = { HorizontalAlign = HorizontalAlign.Center } };
+                // length. Sorting uses the raw length, because the formatted text would sort by
+                // character.
+                var boundFieldTotalSize = new BoundField { HeaderText = @"Size", DataField = @"EmailSignatureNameTotalLength", SortExpression = @"EmailSignatureRawLength", HeaderStyle = { HorizontalAlign = HorizontalAlign.Center }, ItemStyle = { HorizontalAlign = HorizontalAlign.Center } };
                 gvSignatures.Columns.Add(boundFieldTotalSize);
 
                 var templateFieldOperation = new TemplateField { HeaderText = @"Operation" };
@@ -179,7 +205,9 @@
                                           new DataColumn(@"EmailSignatureLanguage", typeof (string)),
                                           new DataColumn(@"EmailSignatureIsPublished", typeof (bool)),
                                           new DataColumn(@"EmailSignatureNameTotalLength", typeof (string)),
-                                          new DataColumn(@"EmailSignatureId", typeof (string))
+                                          new DataColumn(@"EmailSignatureId", typeof (string)),
+                                          // Not shown. It is the SortExpression of the Size column.
+                                          new DataColumn(@"EmailSignatureRawLength", typeof (long))
                                       });
 
                 foreach (var email in _eMailSignatures)
@@ -192,7 +220,14 @@
                     // The id comes from casting each signature to EMailSignatureItem. It is not
                     // shown in the grid but is carried for the Details button.
                     table.Rows.Add(email.EMailSignatureName, email.EMailSignatureLanguage, email.EMailSignatureIsPublished,
-                        FileIo.ConvertFileSize(email.EMailSignatureTotalLength), ((EMailSignatureItem)email).EMailSignatureItemId);
+                        FileIo.ConvertFileSize(email.EMailSignatureTotalLength), ((EMailSignatureItem)email).EMailSignatureItemId,
+                        email.EMailSignatureTotalLength);
+                }
+
+                // The grid binds the table through its default view, so sorting the view is enough.
+                if (GridSortColumn.Length > 0)
+                {
+                    table.DefaultView.Sort = string.Format(@"{0} {1}", GridSortColumn, GridSortDirection == SortDirection.Ascending ? @"ASC" : @"DESC");
                 }
 
                 gvSignatures.DataSource = table;
@@ -220,11 +255,48 @@
             }
         }
 
+        private void GridViewEmailSignaturesOnSorting(object sender, GridViewSortEventArgs e)
+        {
+            try
+            {
+                // A grid bound from code does not remember its sort, so e.SortDirection is always
+                // ascending and the direction is worked out from view state instead.
+                var reverse = e.SortExpression == GridSortColumn && GridSortDirection == SortDirection.Ascending;
+                GridSortDirection = reverse ? SortDirection.Descending : SortDirection.Ascending;
+                GridSortColumn = e.SortExpression;
+                gvSignatures.PageIndex = 0;
+                BindGrid();
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.WriteException(exception, String.Format("{0} - {1}", PageName, @"GridViewEmailSignaturesOnSorting: "));
+                lblError.Text = exception.Message;
+            }
+        }
+
+        private void MarkSortedColumn(GridViewRow headerRow)
+        {
+            // Columns that cannot be sorted have an empty SortExpression and must not match.
+            if (GridSortColumn.Length == 0) return;
+
+            for (var i = 0; i < gvSignatures.Columns.Count; i++)
+            {
+                if (gvSignatures.Columns[i].SortExpression != GridSortColumn) continue;
+                headerRow.Cells[i].Controls.Add(new Literal { Text = GridSortDirection == SortDirection.Ascending ? @" &#9650;" : @" &#9660;" });
+            }
+        }
+
         protected void OnRowDataBound(object sender, GridViewRowEventArgs e)
         {
             try
             {
-                // Header, footer and pager rows carry no data item, so they are skipped.
+                if (e.Row.RowType == DataControlRowType.Header)
+                {
+                    MarkSortedColumn(e.Row);
+                    return;
+                }
+
+                // Footer and pager rows carry no data item, so they are skipped.
                 if (e.Row.RowType != DataControlRowType.DataRow) return;
                 var row = ((DataRowView)e.Row.DataItem).Row;
 
